The eternal flame unlock logic is harder to read than its few rules deserve. The value meaning that no fire is lit appears as a bare -1 wherever the stored ignition round is checked or reset, the state is fetched again for nearly every access, and the rules for a fire lighting or going out sit nested inside the subscription. Make the lit and unlit handling readable at a glance, with the unlit value given a meaning in one place. Unlock timing and the values kept in saved state must stay exactly as they are.

The service keeps one number in persisted state, `FireIgnitedAtTick`, and gives it two jobs: it is either the round at which a fire was lit, or -1 when nothing is burning. That is a reasonable thing to store, but the code never gives the second meaning a name. The literal appears in the check for a first activation, in the reset when a light goes out, and in the guard at the top of `Tick`. Those three places have to agree, and only the comments say that they are about the same thing.

The second awkwardness is the repeated `_stateFunc.Invoke().FireIgnitedAtTick`. On an activation from the unlit state the function is called once to read and again to write. In `Tick` it is called for the guard and again for the comparison. Nothing between those calls in either method needs a refetch, so the repetition only hides a simple read and write of one property. The existing assignment goes through the returned object, which tells me the returned value is a reference and that writing to it is how the state is updated. Holding it in a local for the length of one call therefore writes to the same object.

The third is the shape of the subscription. The whole lighting rule lives in a multi-line lambda at the end of a fluent chain, with one branch nested inside another. I want `Initialize` to say only which lights are watched, and a named method, `OnFireActiveChanged`, to say what happens when one changes. The handler deals with a light going out first and returns, which leaves the ignition case with a single level of nesting.

For the sentinel I add a private constant, `Unlit`, equal to -1. A nullable round would arguably be the more idiomatic way to say "no ignition", but that means changing the type of a persisted property, and saves probably already hold -1. Altering the stored form for the sake of readability is a poor trade. The constant gets a comment saying that its value is part of saved state, so that nobody later treats it as free to change. I also considered a typed helper property wrapping the round, but it would add a layer for a single field and repeat its type here; a local `state` is enough.

Take a fire lit at round 200 with 12000 ticks required. Under the present lines the activation finds -1 and stores 200; if another active value arrives at round 500, the check fails and 200 stays. `Tick` then compares each round with 200 plus 12000 and invokes the unlock at round 12200. Under the new lines the handler finds `Unlit`, stores 200, ignores the value at round 500 in the same way, and `Tick` computes `unlockRound` as 12200 and invokes the unlock on that same round.

Now let that fire go out at round 5000 and come back at 5100. Today the inactive value writes -1, the next active value writes 5100, and the matching round becomes 17100. The new handler writes `Unlit`, which is -1, returns, and on the next activation stores 5100, so the matching round is again 17100. If the fire never comes back, the guard in `Tick` still returns before any sum is made, which matters because -1 plus 12000 is 11999, a perfectly ordinary round.

Two behaviours deserve a mention because I am deliberately leaving them alone. The comparison stays an equality, so the unlock happens on the exact round and not on any later one. All fires also share the one stored round, so any light going out resets it even if another is still burning. Either could be debated as a rule, but changing it would alter when players earn the achievement, and this work is only about expressing the current rules clearly.

Nothing changes for callers. `EternalFlameAchievementDefinition` names this service as its type argument, and the class name and the interfaces it implements stay put; the constant and the handler are both private. The summary at the top of the file does need to follow, since it describes where the round is kept and what -1 means, so it now mentions `Unlit` and the handler that records and clears the round.

A test should pin the observable rules and not the new structure: an activation stores the current round, a second activation leaves it untouched, and a deactivation stores literally -1. I would write that last expectation as the number, since the point is to protect saved data from a change to the constant. For `Tick`, the useful cases are round 11999 in the unlit state, which must not unlock, and rounds 12199, 12200 and 12201 for a fire lit at 200, of which only the middle one may invoke the action.

@@ -1,8 +1,8 @@
 /*
  * Unlocks EternalFlame once the fire has stayed lit for the required number of ticks. Initialize
  * subscribes to the light of TheFire buildings and keeps the round of ignition in persisted state,
- * with -1 meaning unlit. Tick compares the current round against that round plus the required
- * span.
+ * with Unlit (-1) standing for no lit fire. OnFireActiveChanged records and clears that round,
+ * and Tick compares the current round against it plus the required span.
  */
 using RALVALOR.Core.Achievements.Unlocking.State;
 using RALVALOR.Core.Models.Buildings;
@@ -17,6 +17,10 @@
 {
     public class EternalFlameAchievementService : IReactiveUnlockAchievementService, ITickableUnlockAchievementService
     {
+        // Stands in for the ignition round while no fire is lit. It is written to persisted state,
+        // so the value must stay -1.
+        private const int Unlit = -1;
+
         private readonly IBuildingService _buildingService;
         private readonly ITickService _tickService;
         private readonly EternalFlameAchievementDefinition _definition;
@@ -42,39 +46,45 @@
                     TheFire theFire => theFire.Light.OnActiveChangedAsObservable(),
                     _ => Observable.Empty<bool>()
                 })
-                .Subscribe(active =>
-                {
-                    if (active)
-                    {
-                        // Only the first activation is recorded, so a repeated active value does
-                        // not restart the count.
-                        if (_stateFunc.Invoke().FireIgnitedAtTick == -1)
-                        {
-                            _stateFunc.Invoke().FireIgnitedAtTick = _tickService.Tick.Round;
-                        }
-                    }
-                    else
-                    {
-                        // Any fire going out resets the value to -1, and the span restarts at the
-                        // next ignition.
-                        _stateFunc.Invoke().FireIgnitedAtTick = -1;
-                    }
-                })
+                .Subscribe(OnFireActiveChanged)
                 .AddToScene();
+        }
+
+        private void OnFireActiveChanged(bool active)
+        {
+            var state = _stateFunc.Invoke();
+
+            if (!active)
+            {
+                // Any fire going out resets the value to Unlit, and the span restarts at the next
+                // ignition.
+                state.FireIgnitedAtTick = Unlit;
+                return;
+            }
+
+            // Only the first activation is recorded, so a repeated active value does not restart
+            // the count.
+            if (state.FireIgnitedAtTick == Unlit)
+            {
+                state.FireIgnitedAtTick = _tickService.Tick.Round;
+            }
         }
 
         public void Tick(Tick tick)
         {
+            var state = _stateFunc.Invoke();
+
             // Without this return, -1 plus 12000 equals 11999, and round 11999 would unlock with
             // no fire lit.
-            if (_stateFunc.Invoke().FireIgnitedAtTick == -1)
+            if (state.FireIgnitedAtTick == Unlit)
             {
                 return;
             }
             
             // Example: a fire lit at round 200, with 12000 required, unlocks at round 12200, and
             // only on that exact round.
-            if (tick.Round == _stateFunc.Invoke().FireIgnitedAtTick + _definition.FireMustBeActiveInTicks)
+            var unlockRound = state.FireIgnitedAtTick + _definition.FireMustBeActiveInTicks;
+            if (tick.Round == unlockRound)
             {
                 _unlockAction.Invoke();
             }
